Reading the caption of a page in a TabFolder, ExpandBar or CTabFolder, the name of a toolbar in a CoolBar, or the visibility of a nested SWT control makes more calls than the answer needs. Items are asked for the same control twice, an item already in hand is fetched again by index, and ancestors are still measured after a control is known to be fully clipped. Element searches probably read these values for many widgets, so the waste adds up. Please cut the redundant calls, including when an ExpandBar item is expanded, and keep every result the same.

Every `Invoke` on a `JavaObjectWrapper` asks the Java side for something, and that is probably a round trip out of this process, far more expensive than any comparison done here. So the useful measure for these paths is how many wrapper calls they make, not how the loops are written. Four places make calls whose answer is already known: the container caption, the toolbar name, the ancestor walk that clips the visible rectangle, and the expansion of an `ExpandBar` item.

The caption lookup is the worst of them. For each item in `zvArray` it invokes `getControl` once for the null test and, if that is not null, again for `Equals`. After a match it keeps only `hIndex`, then invokes `getItem` on the folder to get back the item it has just examined, and finally `getText`. Take a folder with five pages, all with controls, where this widget belongs to the item at index 3. Today that costs eight `getControl` calls, one `getItem` and one `getText` after the array is fetched. Holding the control in a local and reading the text from the matched item costs four `getControl` calls and one `getText`.

The `CoolBar` lookup invokes `getControl` only once per item, but it also goes through `tIndex` and `getItem` to reach an item that is already in `itemsArray`. Returning the text from the matched item saves that call. There is one difference between the two loops that I want to keep. The caption loop skips items without a control, while the toolbar loop calls `Equals` directly on the result, so a null control fails there. Making it tolerant would be a change in behaviour rather than a saving, so it stays as it is.

Using the array element instead of `getItem` relies on both describing the same order. As far as I know, SWT documents `getItem(index)` and `getItems()` consistently for these widgets, and for `CoolBar` both follow the displayed order. The present code already depends on that, because it takes an index from the array and passes it to `getItem`. If the items were rearranged between the two calls, the array element would in fact be the safer choice, since it is the one whose control was compared.

In the clipping walk, `z` is intersected with the `ElementRectangle` of every SWT ancestor up to the root, even when nothing is left of it. Take a control at (300, 500) sized 100x20 inside a parent at (0, 0) sized 400x400. The first intersection gives `Rectangle.Empty`, yet every further ancestor is still asked for its rectangle, only for the result to be false. Adding `!z.IsEmpty` to the loop condition stops after the parent, with the same false. If the control's own rectangle is empty from the start, no ancestor is asked at all.

Stopping early is safe only if an empty rectangle can never become non-empty again, so I checked that against `Rectangle`. `IsEmpty` is true only when position and size are all zero, and intersecting such a rectangle with any other yields the same zero rectangle. A control that merely touches its parent's edge is different: at (0, 400) with size 100x20 in that same parent, it leaves (0, 400) with width 100 and height 0, which `IsEmpty` does not count as empty. The walk therefore continues for it and gives the answer it gives today.

For an expander, the item to expand is `zvArray[hIndex]`, so `setExpanded` can go straight to it. The tab folder branch still needs the index, because `setSelection` takes it, so the search there keeps producing `hIndex`. That is also why I do not fold the three searches into one shared helper: one needs an index, two need the item, and they treat missing controls differently.

A test with a counting stand-in for the wrapper should pin down one `getControl` per examined item and no `getItem` in the caption, toolbar and expander cases. It should also cover an item without a control ahead of the matching page, and a folder with no matching item, where the caption still falls back to the widget's own text. For visibility, the fully clipped control and the edge-touching control above are the two cases worth fixing in place.

@@ -176,21 +176,16 @@
 					{
 						JavaObjectWrapper wrapper = zw.jow.Invoke<JavaObjectWrapper>("getItems");
 						JavaObjectWrapper[] zvArray = wrapper.GetArrayItems<JavaObjectWrapper>();
-						int hIndex = -1;
-						// The first item whose getControl equals this widget gives the index.
-						// Items without a control are skipped.
-						for(int i = 0; i < zvArray.Length; i++)
+						// The first item whose getControl equals this widget gives the caption.
+						// Items without a control are skipped. Each call goes to the Java side, so
+						// getControl is asked only once per item.
+						foreach(JavaObjectWrapper item in zvArray)
 						{
-							if(zvArray[i].Invoke<JavaObjectWrapper>("getControl") != null && zvArray[i].Invoke<JavaObjectWrapper>("getControl").Equals(this.jow))
+							JavaObjectWrapper control = item.Invoke<JavaObjectWrapper>("getControl");
+							if(control != null && control.Equals(this.jow))
 							{
-								hIndex = i;
-								break;
+								return item.Invoke<string>("getText");
 							}
-						}
-
-						if(hIndex >= 0)
-						{
-							return zw.jow.Invoke<JavaObjectWrapper>("getItem", hIndex).Invoke<string>("getText");
 						}
 					}
 
@@ -448,19 +443,12 @@
 						if(ws.mappedClazz == "org.eclipse.swt.widgets.CoolBar")
 						{
 							JavaObjectWrapper[] itemsArray = ws.jow.Invoke<JavaObjectWrapper>("getItems").GetArrayItems<JavaObjectWrapper>();
-							int tIndex = -1;
-							for(int i = 0; i < itemsArray.Length; i++)
+							foreach(JavaObjectWrapper item in itemsArray)
 							{
-								if(itemsArray[i].Invoke<JavaObjectWrapper>("getControl").Equals(this.jow))
+								if(item.Invoke<JavaObjectWrapper>("getControl").Equals(this.jow))
 								{
-									tIndex = i;
-									break;
+									return item.Invoke<string>("getText");
 								}
-							}
-
-							if(tIndex >= 0)
-							{
-								return ws.jow.Invoke<JavaObjectWrapper>("getItem", tIndex).Invoke<string>("getText");
 							}
 						}
 					}
@@ -774,7 +762,9 @@
 					// parent becomes empty and invisible.
 					Rectangle z = this.ElementRectangle;
 					SwtFlavorElement fe = this.containerFlavorElement as SwtFlavorElement;
-					while(fe != null)
+					// An empty rectangle stays empty whatever it is intersected with, so the
+					// remaining ancestors are not asked for their rectangles.
+					while(fe != null && !z.IsEmpty)
 					{
 						z.Intersect(fe.ElementRectangle);
 						fe = fe.containerFlavorElement as SwtFlavorElement;
@@ -914,7 +904,7 @@
 						// the found index.
 						if(isExpander)
 						{
-							((SwtFlavorElement)this.containerFlavorElement).jow.Invoke<JavaObjectWrapper>("getItem", hIndex).InvokeVoid("setExpanded", true);
+							zvArray[hIndex].InvokeVoid("setExpanded", true);
 						}
 						else
 							((SwtFlavorElement)this.containerFlavorElement).jow.InvokeMethod("setSelection", hIndex);
